The thumbnail renderer accepts a view direction but never uses it. Every point is drawn as the same black square in list order. Points that lie one behind the other along the view land on the same pixels, so whichever comes later in the document covers the other. The picture gives no sense of which points are near and which are far.

The thumbnails should show depth. Points nearer the eye along the view direction should be darker and drawn on top, and farther points lighter and underneath. A model whose points all sit at one depth should look exactly as it does today.

RenderBitmap takes view, right and up, but only right and up appear in its body. Each point is reduced to a PointF by dotting it with right and with up. The bounds of those PointFs set a single scale. Then every PointF is drawn as a 3 by 3 square with Brushes.Black, in the order the points were read. The view parameter does nothing. Two points that differ only along the view direction come out as the same square, and the picture gives no hint of depth. That is the gap. The caller already computes and passes ViewDirection for the right-hand panel, so the information is there and is simply dropped.

I want two things from the view direction. The first is depth cueing: near points dark, far points light. The second is drawing order: far points first and near points last, so a near point is never hidden under a far one. Both rest on one number per point, its component along view. I take that as the dot product of the point with view, in the same way the code already dots with right and up.

The sign of that number matters. I treat view as pointing from the model toward the eye, so a larger component means nearer. For the left panel the caller passes view (1,0,0), right (0,1,0) and up (0,0,1). There right × up works out to (1,0,0), which equals view. That matches a right-handed screen frame whose third axis points out of the screen toward the viewer. The right-hand panel's vectors come from elsewhere in SceneParser, and they probably follow the same convention. I state the convention in the doc comment so the assumption is written down.

I keep the depths in a second list, parallel to projected, rather than changing projected into tuples. The bounds loop over projected then stays exactly as it is, and so do the scale and centring. Once the bounds are known, a small loop finds minDepth and maxDepth. The drawing order is a list of indices sorted by depth ascending, so the farthest point is drawn first. I sort indices rather than the points because projected and depths must stay aligned. List.Sort is not stable. Ties only happen between points of equal depth, which get the same shade, so their relative order cannot change what appears on screen.

The shade comes from a nearness between 0 and 1: (depth − minDepth) / (maxDepth − minDepth). A small helper maps nearness 1 to black and nearness 0 to gray 192, with even steps between. I chose 192 so the farthest points stay clearly visible on the white background. When maxDepth equals minDepth, nearness is defined as 1. That covers a single point, a model flat across the view, and a zero view vector, where every depth is 0. In all of those cases every square is black, as it is today. That is the backward-compatible behaviour I want for planar drawings. The helper clamps nearness to the range 0 to 1 to guard against rounding.

Each square now needs its own colour, so Brushes.Black gives way to a SolidBrush created per point inside a using block, which keeps the GDI handle from leaking. The projection, the margin, the single scale for both axes and the centring arithmetic stay unchanged, so every square lands on the same pixel as before. Only its colour and the order of overlap change. The doc comment that says "black on white" becomes false and has to be rewritten. ComputeBounds, LoadFromFile and UnitName are untouched, so DocumentStamper sees no difference.

For an example, take points (0,0,0), (2,1,0) and (1,0,1) with the left panel's vectors. They project to (0,0), (1,0) and (0,1). Today all three are black and are drawn in that order. Under the new lines their depths are 0, 2 and 1, so their nearness is 0, 1 and 0.5. Their grays are 192, 0 and 96. They are drawn in the order (0,0,0), (1,0,1), (2,1,0).

A second example is the points (0,0,0) and (1,0,0) with the same vectors. Both project to (0,0), so they cover the same square. Today that square is black either way. Now (0,0,0) is drawn first in gray 192 and (1,0,0) is drawn over it in black, so the square is still black, but for the right reason. If the document listed them in the opposite order, the result would be the same. Today the result is also black regardless of order, but only because every square is black; with shading, order would matter, and the depth sort makes it not matter.

The existing test renders with view (1,0,0), which is also its right vector, so depth there equals the horizontal coordinate. Any point in that test with the smallest x is now drawn gray rather than black. If the test asserts exact black pixels at such points, it probably needs to expect the shade instead, and that has to be checked. New tests should pin down the following. A model flat along the view renders all black. Two points at different depths give black at the nearer one and RGB 192,192,192 at the farther. Where two points overlap on screen, the nearer one's colour wins whatever their order in the document.

I considered scaling the square size with depth instead of the colour. That would move edges by a pixel and disturb the fitted margin, and shading keeps the layout identical. Sorting back to front is enough for single-colour squares, so no depth buffer is needed.

@@ -54,14 +54,21 @@
         }
         /// <summary>
         /// Draws each point where it projects on right (across) and up (upward), all points fitted
-        /// in with an 8-pixel margin, black on white.
+        /// in with an 8-pixel margin, on white. view is taken to point from the model toward the eye:
+        /// the points with the largest component along view are drawn black and last, those with the
+        /// smallest in light gray and first, so nearer points cover farther ones. Points that all lie
+        /// at one depth are all drawn black.
         /// </summary>
         public Bitmap RenderBitmap(int width, int height, IntVector3 view, IntVector3 right, IntVector3 up)
         {
             const int margin = 8;
             var projected = new List<PointF>();
+            var depths = new List<double>();
             foreach (double[] point in points)
+            {
                 projected.Add(new PointF((float)(point[0] * right.X + point[1] * right.Y + point[2] * right.Z), (float)(point[0] * up.X + point[1] * up.Y + point[2] * up.Z)));
+                depths.Add(point[0] * view.X + point[1] * view.Y + point[2] * view.Z);
+            }
             float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
             foreach (PointF point in projected)
             {
@@ -75,17 +82,39 @@
             float scaleX = maxX > minX ? (width - 2 * margin) / (maxX - minX) : float.MaxValue, scaleY = maxY > minY ? (height - 2 * margin) / (maxY - minY) : float.MaxValue;
             float scale = Math.Min(scaleX, scaleY);
             if (float.MaxValue == scale) scale = 0;
+            double minDepth = double.MaxValue, maxDepth = double.MinValue;
+            foreach (double depth in depths)
+            {
+                minDepth = Math.Min(minDepth, depth);
+                maxDepth = Math.Max(maxDepth, depth);
+            }
+            // Farthest first, so that nearer points are drawn over them.
+            var order = new List<int>();
+            for (int index = 0; index < projected.Count; index++) order.Add(index);
+            order.Sort((a, b) => depths[a].CompareTo(depths[b]));
             Bitmap bitmap = new Bitmap(width, height);
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
                 graphics.Clear(Color.White);
-                foreach (PointF point in projected)
+                foreach (int index in order)
                 {
+                    PointF point = projected[index];
                     float across = width / 2f + (point.X - (minX + maxX) / 2) * scale, upward = height / 2f - (point.Y - (minY + maxY) / 2) * scale;
-                    graphics.FillRectangle(Brushes.Black, across - 1, upward - 1, 3, 3);
+                    double nearness = maxDepth > minDepth ? (depths[index] - minDepth) / (maxDepth - minDepth) : 1;
+                    using (SolidBrush brush = new SolidBrush(DepthShade(nearness)))
+                        graphics.FillRectangle(brush, across - 1, upward - 1, 3, 3);
                 }
             }
             return bitmap;
         }
+        /// <summary>
+        /// Black for nearness 1, the farthest gray for nearness 0, in even steps between.
+        /// </summary>
+        static Color DepthShade(double nearness)
+        {
+            const int farthestGray = 192;
+            int level = (int)Math.Round(farthestGray * (1 - Math.Max(0, Math.Min(1, nearness))));
+            return Color.FromArgb(level, level, level);
+        }
     }
 }
